When FindCollisions is called with two collections that share sprites, most obviously a list searched against itself, a colliding pair can come back twice, once in each order. Code that responds to every record then handles one collision twice: damage, scoring or separation is applied double. Two colliding sprites met in both orders should yield a record for one order only, the one met first. A collision that only one order detects must still be reported, and searches between collections with no sprites in common must give the same records as now. Callers that relied on the mirrored record will notice the difference.

The two-collection FindCollisions copies both inputs to lists and walks them in a nested backwards loop. The only combination it refuses is a sprite against itself, through the sprite == otherSprite check. Everything else goes to TestCollision, and every non-null result becomes a SpriteCollision. When the same sprites sit on both sides, the loop meets each pair from both ends, and nothing remembers that the first meeting already produced a record. The summary on the method even admits that each pair is tested twice and can yield two records.

Take a list holding A at position 0 and B at position 1, passed as both arguments, and suppose the two overlap so that A tested against B gives (5, 0) and B tested against A gives (-5, 0). Today the outer loop starts at index 1, skips B against itself, and yields Index1 = 1, Index2 = 0 with (-5, 0). It then moves to index 0 and yields Index1 = 0, Index2 = 1 with (5, 0). That is one physical collision and two records. A caller that moves Sprite1 by the vector shifts both sprites and separates them by 10 where 5 is enough, and a caller that counts hits counts two.

The simplest cure would be to start the inner loop relative to the outer index, but that only works if both arguments are the same list in the same order. The signature takes two independent sequences, which may overlap partly or list shared sprites in different positions, so comparing indexes would drop real pairs or keep mirrored ones. The identity of the sprites is what matters, not where they stand.

Another option is to skip the second order whenever the first has been tested, whatever came of it. That saves more work, but it assumes TestCollision is symmetric. It is probably close to that, yet I can't rely on it from this method, and if some sprite type answers null in one direction and a vector in the other, a collision reported today would silently vanish. So I suppress the second order only after the first has actually yielded a record. If B against A gives null and A against B gives a vector, the second meeting is still tested and still reported, exactly as before.

For the bookkeeping I keep a dictionary from each sprite reported as Sprite2 to the set of sprites it was reported with as Sprite1. A flat set of pair keys would read a little shorter, but with a reference-type pair it would mean building an object for every combination just to ask the question, and a collision search probably runs every frame. With the dictionary, the lookup happens once per outer sprite, and the inner loop does at most a membership check. New sets are created only when a collision is found. Fetching the set before the inner loop is safe because that loop only files entries under otherSprite, which the self check has already ensured is not the current sprite.

With the example above, index 1 yields the B and A record as before and files B under A. When the outer loop reaches A at index 0, it finds that set, sees B in it and moves on without testing. One record remains: Index1 = 1, Index2 = 0, (-5, 0). Because the loop order is untouched, the surviving record is always the one that came first. If instead the first collection holds only A and the second only B, no sprite is ever met from the other side, so the single record comes out as it does today.

A sprite listed more than once needs a thought. If A appears twice in the first collection and B once in the second, today's two records have different values of Index1 and the same order of sprites. I leave those alone, since only the reversed order is suppressed, and the summary should say so. The method is also a lazy iterator, so the dictionary has to be local to it: each enumeration then starts empty, and a second pass over the same query is not silenced by the first. The dictionary and sets compare with the default equality of Sprite, which probably agrees with the == already used here, but that is worth confirming.

The single-sprite overload needs no change in behaviour, because the sprite passed in is always Sprite1. What does need to change is the documentation: the old remark about two records becomes false, and a caller now has to know that AvoidanceVector is stated from the side of Sprite1 and that no mirrored record will follow for Sprite2. Any code that moves only Sprite1 and waits for the other record has to handle both sprites from the one it gets.

Tests should pin down the self-search giving one record with the higher index first, two partly overlapping collections in different orders, disjoint collections giving unchanged records, and a sprite whose test succeeds in one direction only. Enumerating the same result twice and comparing both passes would guard the per-enumeration state.

@@ -2,7 +2,9 @@
  * Extension helpers for sprite collections: drawing each sprite, advancing a list by elapsed time
  * and dropping sprites whose Update returns false, and searching pairs for collisions via
  * Sprite.TestCollision. The collision searches are lazy iterators, so they copy their inputs and
- * test only when enumerated, yielding one record per non-null result.
+ * test only when enumerated, yielding one record per non-null result. The search between two
+ * collections reports a pair of sprites in one order only, so a collection can be searched
+ * against itself without a collision coming back mirrored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,11 @@
         if (!sprites[index].Update(elapsedTime)) sprites.RemoveAt(index);
     }
 
-    /// <summary>A sprite collision.</summary>
+    /// <summary>
+    /// A sprite collision. AvoidanceVector is what Sprite1.TestCollision(Sprite2) returned, so it
+    /// is stated from the side of Sprite1. No mirrored record follows for Sprite2, so a caller
+    /// that responds for both sprites must do so from this one record.
+    /// </summary>
     public class SpriteCollision
     {
       /// <summary>
@@ -40,6 +46,10 @@
       public Vector AvoidanceVector;
     }
 
+    /// <summary>
+    /// Finds the collisions between one sprite and a collection. The single sprite is Sprite1 in
+    /// every record, so no pair can come up in both orders here.
+    /// </summary>
     public static IEnumerable<SpriteCollision> FindCollisions(this IEnumerable<Sprite> sprites, Sprite sprite)
     {
       // Copied to a list for indexing; Index2 refers to positions in this copy.
@@ -59,22 +69,42 @@
     }
 
     /// <summary>
-    /// If both arguments hold the same sprites, each pair is tested twice, once per order, and can
-    /// yield two records.
+    /// Finds the collisions between the sprites of two collections, which may overlap or be the
+    /// same collection. Once a pair has yielded a record in one order, the opposite order is
+    /// skipped; if the first order gave no result, the opposite order is still tested.
+    /// A sprite listed more than once can still yield a record for each of its positions.
     /// </summary>
+    /// <param name="sprites">Supplies Sprite1 and Index1 of each record.</param>
+    /// <param name="otherSprites">Supplies Sprite2 and Index2 of each record.</param>
     public static IEnumerable<SpriteCollision> FindCollisions(this IEnumerable<Sprite> sprites, IEnumerable<Sprite> otherSprites)
     {
       var spriteList = sprites.ToList();
       var otherSpriteList = otherSprites.ToList();
+      // For each sprite already reported as Sprite2, the sprites it was reported with as Sprite1.
+      // Local to the iterator, so every enumeration starts empty.
+      var reportedPartners = new Dictionary<Sprite, HashSet<Sprite>>();
       for (var index = spriteList.Count - 1; index >= 0; --index)
       {
         var sprite = spriteList[index];
+        // One lookup per outer sprite is enough: the inner loop only files entries under other
+        // sprites. Stays null if this sprite has not been reported as Sprite2 yet.
+        HashSet<Sprite> earlierPartners;
+        reportedPartners.TryGetValue(sprite, out earlierPartners);
         for (var otherIndex = otherSpriteList.Count - 1; otherIndex >= 0; --otherIndex)
         {
           var otherSprite = otherSpriteList[otherIndex];
           if (sprite == otherSprite) continue;
+          // Skips a pair that has already been reported the other way round.
+          if (earlierPartners != null && earlierPartners.Contains(otherSprite)) continue;
           var avoidanceVector = sprite.TestCollision(otherSprite);
           if (avoidanceVector == null) continue;
+          HashSet<Sprite> partners;
+          if (!reportedPartners.TryGetValue(otherSprite, out partners))
+          {
+            partners = new HashSet<Sprite>();
+            reportedPartners.Add(otherSprite, partners);
+          }
+          partners.Add(sprite);
           yield return new SpriteCollision
           {
             Index1 = index, Sprite1 = sprite, Index2 = otherIndex, Sprite2 = otherSprite, AvoidanceVector = avoidanceVector.Value,
